Every relayout of the container list throws away the header and cell labels it created without disposing them, so each column or row change or cell text update leaves a full set of orphaned labels behind. Bulk edits that skip BeginUpdate pile these up. Labels the list creates itself should be released when it rebuilds, while controls supplied by callers are left intact.

Rozmiesc starts with Controls.Clear() and then creates a new Label for every column header, and another for every cell that has no ItemControl. Controls.Clear() only detaches children and does not dispose them. The labels from the previous pass are therefore dropped but stay undisposed. Their window handles probably live on until the garbage collector finalizes them. The list rebuilds on every Text or ItemControl assignment and on every column or row Add or Clear made through the collections' own methods rather than the inherited List ones. For 2 columns and 3 text rows, one pass creates 2 header labels and 6 cell labels. Setting Text on those six cells one by one, without BeginUpdate, strands 48 labels. Under the new lines, each pass disposes the 8 labels of the previous pass before it builds the next set.

I can't simply dispose everything in Controls before clearing. Cell ItemControl instances belong to the caller. The export form keeps a ComboBox there and later reads its SelectedValue, and it gets the same instance back through SubItems[1].ItemControl. Disposing it would break that. Telling owned labels apart by type doesn't work either, because a caller may legitimately put a Label into ItemControl. So the list keeps its own record of the labels it created in the last layout. Those are disposed right after Controls.Clear(), once they are already detached, and the record is emptied. Every newly created header or cell label is added to it.

The cell line currently uses a null-coalescing expression. It becomes an explicit null check so that only the fallback label is recorded, never komorka.ItemControl. The comment claiming that labels are merely recreated has to say that old ones are also disposed. Layout positions, order and the early return while aktualizacja is above zero stay exactly as they are.

When the panel itself is disposed, the current labels are still its children and go with it, so nothing extra is needed there. A test should run several layouts and check two things: every label from an earlier pass reports IsDisposed, and an ItemControl assigned by the caller is not disposed and is still the same instance afterwards.

@@ -22,6 +22,11 @@
         /// Count of open BeginUpdate calls; layout is skipped while it is above zero.
         /// </summary>
         private int aktualizacja;
+
+        /// <summary>
+        /// Labels created by the last layout; they are disposed when the list is rebuilt.
+        /// </summary>
+        private readonly List<Control> etykiety = new List<Control>();
 
         public ContainerListView()
         {
@@ -69,14 +74,19 @@
             if (this.aktualizacja > 0)
                 return;
             this.SuspendLayout();
-            // All previous controls are removed and labels are recreated; cell ItemControl
-            // instances are added again at their new positions.
+            // All previous controls are removed; labels from the previous layout are disposed and
+            // recreated, while cell ItemControl instances are added again at their new positions.
             this.Controls.Clear();
+            foreach (Control etykieta in this.etykiety)
+                etykieta.Dispose();
+            this.etykiety.Clear();
             int x = 0;
             foreach (ContainerListViewColumn kolumna in this.Columns)
             {
                 // The header row sits at y 0 and uses DefaultItemHeight like the data rows.
-                this.Controls.Add(new Label { Text = kolumna.Text, TextAlign = kolumna.Alignment, BorderStyle = BorderStyle.FixedSingle, Bounds = new Rectangle(x, 0, kolumna.Width, this.DefaultItemHeight) });
+                Label naglowek = new Label { Text = kolumna.Text, TextAlign = kolumna.Alignment, BorderStyle = BorderStyle.FixedSingle, Bounds = new Rectangle(x, 0, kolumna.Width, this.DefaultItemHeight) };
+                this.etykiety.Add(naglowek);
+                this.Controls.Add(naglowek);
                 x += kolumna.Width;
             }
             int y = this.DefaultItemHeight;
@@ -88,7 +98,12 @@
                     // Each row's cell count is fixed when the row is created, so columns are
                     // defined before rows are added.
                     ContainerListViewSubItem komorka = wiersz.SubItems[i];
-                    Control kontrolka = komorka.ItemControl ?? new Label { Text = komorka.Text, TextAlign = this.Columns[i].Alignment };
+                    Control kontrolka = komorka.ItemControl;
+                    if (kontrolka == null)
+                    {
+                        kontrolka = new Label { Text = komorka.Text, TextAlign = this.Columns[i].Alignment };
+                        this.etykiety.Add(kontrolka);
+                    }
                     // With DefaultItemHeight 20 and column widths 100 and 50, the second cell of
                     // the first row lands at (100, 20) with size 50 x 20.
                     kontrolka.Bounds = new Rectangle(x, y, this.Columns[i].Width, this.DefaultItemHeight);
